The audio manager can start and stop named sounds but cannot pause them. A menu that wants to hold the level music has only Stop, so the track restarts from the beginning on the next Play. Callers need Pause(name) and Resume(name), which hold every slot playing that name and later continue from the same point. While paused, a slot must not be handed to another sound, and the same name must not start a second copy. Stop and StopAll must still end a paused sound so it does not sit in the pool indefinitely.

Today the manager tracks a slot's state only through `Source.isPlaying`. Stop checks `audioSource.name == name && audioSource.Source.isPlaying`. Play looks for a free slot with `!audioSource.Source.isPlaying`, and its `System.Array.Exists` check decides whether a name is busy the same way. The only way to silence a sound is Stop, which ends it. The menus stop "LevelMainMusic", and nothing can bring it back where it was. That is the gap: there is no pause.

Adding a method that calls `Source.Pause()` is not enough. A paused Unity AudioSource reports `isPlaying` as false, so under the present condition Play would treat a paused slot as idle. Suppose "music" sits paused in slot 0 and someone calls Play("nav", speaker, "Interface"). Slot 0 passes `!audioSource.Source.isPlaying`, and no slot is playing "nav", so slot 0 gets the name "nav", the nav clip and a fresh Play. The paused music is thrown away. Stop("music") would also skip that slot because it is not playing, so a paused sound could never be ended by name.

The container therefore needs to remember the pause, so I am adding a `Paused` flag to AudioSourceContainer next to `name`. I considered reading the playback position instead, for example treating a non-playing source with a nonzero time as paused. I rejected it because a finished one-shot and a stopped source can leave values that look the same. An explicit flag set by Pause and cleared everywhere else is plain and cheap to check.

Pause(name) walks the pool the same way Stop does. It picks slots with the stored name that are currently playing, calls `Source.Pause()` and sets `Paused`. Resume(name) picks slots with that name whose flag is set, clears the flag and calls `Source.UnPause()`, so playback continues from where it stopped. Both match by the stored name and act on every slot carrying it, like Stop and UpdatePosition. Resuming a name that is not paused does nothing.

Play changes in two ways. A slot is free only if it is neither playing nor paused. A name counts as busy in the `Exists` check if some slot with that name is playing or paused. I am updating the comment above that condition to say so. With these rules, the earlier example sends "nav" to slot 1 and leaves the paused music in slot 0. For Play("music") while "music" is paused, the loop reaches slot 0 through the `else if (audioSource.name == name)` branch. Without `isInterupt` it breaks and the sound stays paused. With `isInterupt` it calls `Source.Play()`, which restarts the clip, so that branch must also clear `Paused`.

Stop now accepts `isPlaying || Paused` and clears the flag after `Source.Stop()`, so Stop("music") ends a paused track and frees its slot. StopAll already calls `Source.Stop()` on every slot except those named by `nameException`. Both branches there clear the flag too, so a slot it stops is no longer treated as paused. A paused slot under the exception name stays paused, which matches that method's documented intent.

Nothing existing changes for callers who never pause. Every flag starts false, so `!audioSource.Paused` and `s.Paused` add nothing to the conditions, and Stop's widened check reduces to the old one. The door sounds, the menu stop and the test calls behave as before. If every slot is filled, the pool-size test still sees every slot playing lithium. Unload still only forgets the name, and a paused slot keeps its clip.

A test should pin a few things down. Pause a playing name and check its source is not playing while Play of another name lands in a different slot. Check that Resume leaves the original clip playing in the original slot. Check that Stop on a paused name clears it, so the next Play of another name may reuse that slot. Check that Play of a paused name without interrupt leaves it paused. Check that StopAll with no exception leaves nothing paused.

@@ -56,9 +56,41 @@
 	{
 		foreach (AudioSourceContainer audioSource in audioSourcesPool)
 		{
+			if (audioSource.Source != null && audioSource.name == name && (audioSource.Source.isPlaying || audioSource.Paused))
+			{
+				audioSource.Source.Stop();
+				audioSource.Paused = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses every playing slot whose stored name matches. A paused slot is not reused by Play
+	/// until it is resumed or stopped.
+	/// </summary>
+	public void Pause(string name)
+	{
+		foreach (AudioSourceContainer audioSource in audioSourcesPool)
+		{
 			if (audioSource.Source != null && audioSource.name == name && audioSource.Source.isPlaying)
 			{
-				audioSource.Source.Stop();
+				audioSource.Source.Pause();
+				audioSource.Paused = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues every paused slot whose stored name matches from where it was paused.
+	/// </summary>
+	public void Resume(string name)
+	{
+		foreach (AudioSourceContainer audioSource in audioSourcesPool)
+		{
+			if (audioSource.Source != null && audioSource.name == name && audioSource.Paused)
+			{
+				audioSource.Paused = false;
+				audioSource.Source.UnPause();
 			}
 		}
 	}
@@ -75,10 +107,12 @@
 				if (nameException == null)
 				{
 					audioSource.Source.Stop();
+					audioSource.Paused = false;
 				}
 				else if (audioSource.name != nameException)
 				{
 					audioSource.Source.Stop();
+					audioSource.Paused = false;
 				}
 		}
 	}
@@ -106,8 +140,8 @@
 		foreach (AudioSourceContainer audioSource in audioSourcesPool)
 		{
 			// Takes the first idle source unless a busy source already has the name; that one ends
-			// the search, so one name never plays twice at once.
-			if (!audioSource.Source.isPlaying && !System.Array.Exists(audioSourcesPool, s => s.Source.isPlaying && s.name == name))
+			// the search, so one name never plays twice at once. A paused source counts as busy.
+			if (!audioSource.Source.isPlaying && !audioSource.Paused && !System.Array.Exists(audioSourcesPool, s => (s.Source.isPlaying || s.Paused) && s.name == name))
 			{
 				audioSource.name = name;
 				audioSource.SoundingObject = gameObject;
@@ -127,6 +161,7 @@
 			{
 				if (isInterupt)
 				{
+					audioSource.Paused = false;
 					audioSource.Source.Play();
 				}
 				break;
@@ -152,4 +187,5 @@
 	public AudioMixerGroup MixerGroup;
 	public AudioSource Source;
 	public string name;
+	public bool Paused;
 }
